The uninstaller always writes its log to a fixed file in the temp folder and ignores its command-line arguments. Support teams and scripted uninstalls need a way to send the log to a chosen location, such as `--log <path>` or `--log=<path>`. Plain runs should keep today's default.

Right now `Main` first calls `ShellFs.MoveCurrentDirectoryToTemp()`. It then builds `logPath` as `Path.Combine(Path.GetTempPath(), "brabelio-uninstall.log")` and passes it to `FileLogger`. The `args` parameter is never read. So the log always lands in the temp folder, whoever starts the process and from wherever. A script that wants the log beside its own output, or a technician who asks for a specific file, has no way to ask for that.

I want to read an optional log path from `args` in two forms, `--log <path>` and `--log=<path>`, matched case-insensitively. I will do this in a small private helper, so `Main` keeps its current shape.

The path must be worked out before the current directory moves to temp. Otherwise a relative argument such as `u.log` would resolve inside the temp folder instead of where the user started the uninstaller. For that reason the helper call sits above `MoveCurrentDirectoryToTemp`, and `Path.GetFullPath` turns the value into an absolute path at that moment.

The error message boxes already build their text from `logPath`. They will therefore point at whichever file was chosen without any further change.

Edge cases:
- `--log` as the last argument, with no value, is ignored.
- An empty `--log=` is ignored.
- A malformed path makes `GetFullPath` throw. That would happen outside the try block and before any logger exists, so the helper catches it and falls back to the default. A bad argument can never stop the uninstaller from starting.
- Whether `FileLogger` creates missing directories probably still has to be checked. I won't add directory creation here.

Examples:
- With no arguments, both the present and the new code log to `%TEMP%\brabelio-uninstall.log`.
- With `--log D:\logs\u.log`, the present code still writes to the temp file. The new code writes to `D:\logs\u.log`, and a startup failure box names that path.

A test should pin down both argument forms, relative resolution against the starting directory, and fallback for a missing or invalid value.

@@ -17,8 +17,9 @@
         [STAThread]
         public static void Main(string[] args)
         {
+            // Resolve the log path before leaving the starting directory so relative values work.
+            string logPath = ResolveLogPath(args);
             ShellFs.MoveCurrentDirectoryToTemp();
-            string logPath = Path.Combine(Path.GetTempPath(), "brabelio-uninstall.log");
             FileLogger log = new FileLogger(logPath, true, "");
             log.Log("=== torvalia 卸载器启动（" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "）===");
             log.Log("exe=" + PathRules.CurrentExePath() + " 管理员=" + ProcessUtil.IsElevated());
@@ -58,5 +59,26 @@
                 catch { }
             }
         }
+
+        // Returns the path given by "--log <path>" or "--log=<path>", made absolute against the
+        // current directory; falls back to brabelio-uninstall.log in the temp folder.
+        private static string ResolveLogPath(string[] args)
+        {
+            string defaultPath = Path.Combine(Path.GetTempPath(), "brabelio-uninstall.log");
+            if (args == null) return defaultPath;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string a = args[i] ?? "";
+                string value = null;
+                if (a.Equals("--log", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
+                    value = args[i + 1];
+                else if (a.StartsWith("--log=", StringComparison.OrdinalIgnoreCase))
+                    value = a.Substring(6);
+                if (string.IsNullOrEmpty(value)) continue;
+                try { return Path.GetFullPath(value); }
+                catch { return defaultPath; }
+            }
+            return defaultPath;
+        }
     }
 }
